The delivery order header stores its six security codes in six unrelated fields, so anything that wants to treat them as a set has to name ZSECURITY_CODE1 to ZSECURITY_CODE6 one by one. Screens already copy them across individually, and any check of whether a header carries a given code needs six comparisons. The header should allow reading and writing a security code by its position from 1 to 6, taking or replacing all six in column order, and asking whether a code is present. The mapped columns and their defaults must stay exactly as they are.

The header class maps one property per DORHDTM column. Each property carries an AttributeMapping naming the table and column, and EntityObject finds them by reflection. The six security codes follow the same pattern: six private string fields, _ZSECURITY_CODE1 through _ZSECURITY_CODE6, each starting at "", each behind its own mapped property. The comment above them already makes the point that they are six separate columns.

That is fine for Load, which fills columns one at a time. It is awkward for everything else. The codes form a set of six slots, but nothing in the class lets a caller reach them as a set. Code that maps the header onto another entity copies ZSECURITY_CODE1, ZSECURITY_CODE4 and ZSECURITY_CODE5 across by name, and then copies codes 2 and 3 from a second instance. That is the only way today, and a loop over positions is impossible. Asking whether a header carries a particular code means writing six comparisons. Setting all six from a list means six assignments plus manual handling of a short list.

I want three things. First, positional access by a number from 1 to 6. Second, bulk get and set in column order. Third, a membership test. All three have to leave the mapped surface untouched: the same property names, the same types, the same attributes, and the same "" defaults. Load must keep working through those properties, and the TableName comment must stay true.

The obvious alternative is to leave the six fields alone and write the new methods with a switch on position. That keeps two sets of paths to the same data in step forever. Every method repeats the same six-way switch, and a seventh column would need edits in several switches. The cleaner fix is to store the six values in one string array and make each mapped property read and write its own element. Position n lives at index n - 1. The properties, and Load through them, then share storage with the positional methods, and no copy can drift.

The storage change is invisible from outside. The array starts as six "" entries, matching the old six "" initialisers, so a new header or a header whose security columns were DBNull still reads "" from every ZSECURITY_CODEn. A setter assigns value into its element exactly as it used to assign into its field, null included. Load probably goes through PropertyInfo.SetValue on the mapped properties rather than through field names, since the mapping attributes sit on the properties. So the property path is the one that matters, and it is preserved.

I also add a public constant, SecurityCodeCount, set to 6. The bounds check and the bulk setter need it, and callers can use it to loop from 1 to SecurityCodeCount instead of hard-coding 6. It is a field with no AttributeMapping. EntityObject probably walks properties only, so the constant does not turn into a column. The new methods are methods, not properties, for the same reason. Adding properties, even unmapped ones, would be the riskier choice if some part of the reflection code does not filter on the attribute. Because every mapped property still names DORHDTM, the comment about whichever property GetProperties returns first stays correct.

GetSecurityCode(position) and SetSecurityCode(position, code) go through a private helper that turns a 1-based position into an index. Positions outside 1 to 6 throw ArgumentOutOfRangeException naming the parameter and the allowed range. I use 1-based positions on purpose, because that matches the column names and the USECURITY_CODEn naming callers already use. An off-by-one between "code 2" and index 2 is exactly the mistake I want the API to rule out. SetSecurityCode stores the value as given, null included, so it behaves like the property setter and the two paths cannot disagree.

GetSecurityCodes returns a clone of the array. Handing out the backing array would let a caller change the header's codes by writing into what looks like a read result. Callers who want to change codes have SetSecurityCode and SetSecurityCodes for that.

SetSecurityCodes takes an array in column order. A null array throws ArgumentNullException. An array longer than six throws ArgumentException, because dropping the extra codes silently would lose data the caller meant to store. A shorter array is allowed, and the positions past its end are reset to "". I chose a reset over keeping the old values because the method replaces the set. After the call, the header's codes are exactly what was passed, padded with the same "" default that a DBNull column leaves. Keeping stale codes from an earlier assignment would make the result depend on history.

HasSecurityCode(code) returns true when any of the six equals code exactly. It uses Array.IndexOf, which compares strings with their ordinal Equals. A null or empty argument returns false without searching. "" marks an unused slot, so asking for "" would otherwise answer true for almost every header, which is meaningless. I do not trim or ignore case. The stored values come straight from the columns, and any padding or case rules belong to whoever compares, not to this class.

Two examples. Take a fresh header. Today, ZSECURITY_CODE1 to ZSECURITY_CODE6 all read "", and there is no way to ask for position 3 except the property itself. With the new lines, GetSecurityCode(3) returns "", and GetSecurityCodes returns six "" entries. Now call SetSecurityCode(2, "WH1"). ZSECURITY_CODE2 then reads "WH1", because the property and the method share index 1. HasSecurityCode("WH1") is true, and HasSecurityCode("") is false. GetSecurityCode(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException.

Second example: the header holds codes "A" to "F", and I call SetSecurityCodes with { "X", "Y" }. ZSECURITY_CODE1 becomes "X", ZSECURITY_CODE2 becomes "Y", and ZSECURITY_CODE3 to ZSECURITY_CODE6 become "". Passing seven codes throws and leaves all six untouched, because the length check runs before any assignment.

Besides the fields and the six properties, the file's header comment needs a sentence saying that the six security columns are still mapped one by one but share one array and can be reached by position. The comment above the storage also has to say where position 1 lives. Its statement that Load's row must contain all six columns stays true, because the mappings do not change. Existing callers need no change: every ZSECURITY_CODEn read and write compiles and returns what it did before. They can move to loops later if they want.

A test should check four things. A new header reads "" through all six properties and through GetSecurityCode(1..6). Writing through a property is visible through the positional getter, and the reverse holds too, for every position. GetSecurityCodes returns a copy, so mutating it leaves the header unchanged. SetSecurityCodes resets the tail on a short array and throws without side effects on an array longer than six. Finally, HasSecurityCode is false for "" and null, and true only for an exact match.

@@ -5,7 +5,8 @@
  * currency codes sit beside it as plain columns and carry the same names as the key columns of
  * ZUODTPTM, ZNCOMPTM, SVIATBM, BPNRTBM and CCYRTBM. The Z-prefixed columns hold the add and change
  * stamps and the security fields. Every field starts at a default that Load leaves in place when
- * its column is DBNull.
+ * its column is DBNull. The six security code columns are still mapped one by one, but their
+ * values share one array, so they can also be read and written by position 1 to 6.
  */
 namespace Ixlelin.Entity
 {
@@ -47,15 +48,15 @@
         private DateTime _ZCHG_DATE = DateTime.MinValue;
         private string _ZCHG_USER = "";
         /// <summary>
+        /// Number of security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+        /// <summary>
         /// Six separate code columns, each mapped on its own, so the row read by Load must contain
-        /// all six.
-        /// </summary>
-        private string _ZSECURITY_CODE1 = "";
-        private string _ZSECURITY_CODE2 = "";
-        private string _ZSECURITY_CODE3 = "";
-        private string _ZSECURITY_CODE4 = "";
-        private string _ZSECURITY_CODE5 = "";
-        private string _ZSECURITY_CODE6 = "";
+        /// all six. Their values live in this array, position 1 at index 0, so that the mapped
+        /// properties and the positional methods read and write the same storage.
+        /// </summary>
+        private string[] _ZSECURITY_CODES = new string[] { "", "", "", "", "", "" };
         /// <summary>
         /// Int32, converted from the stored value by Load like the other numeric columns.
         /// </summary>
@@ -166,43 +167,43 @@
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_CODE1")]
         public String ZSECURITY_CODE1
         {
-            get { return _ZSECURITY_CODE1; }
-            set { _ZSECURITY_CODE1 = value; }
+            get { return _ZSECURITY_CODES[0]; }
+            set { _ZSECURITY_CODES[0] = value; }
         }
 
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_CODE2")]
         public String ZSECURITY_CODE2
         {
-            get { return _ZSECURITY_CODE2; }
-            set { _ZSECURITY_CODE2 = value; }
+            get { return _ZSECURITY_CODES[1]; }
+            set { _ZSECURITY_CODES[1] = value; }
         }
 
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_CODE3")]
         public String ZSECURITY_CODE3
         {
-            get { return _ZSECURITY_CODE3; }
-            set { _ZSECURITY_CODE3 = value; }
+            get { return _ZSECURITY_CODES[2]; }
+            set { _ZSECURITY_CODES[2] = value; }
         }
 
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_CODE4")]
         public String ZSECURITY_CODE4
         {
-            get { return _ZSECURITY_CODE4; }
-            set { _ZSECURITY_CODE4 = value; }
+            get { return _ZSECURITY_CODES[3]; }
+            set { _ZSECURITY_CODES[3] = value; }
         }
 
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_CODE5")]
         public String ZSECURITY_CODE5
         {
-            get { return _ZSECURITY_CODE5; }
-            set { _ZSECURITY_CODE5 = value; }
+            get { return _ZSECURITY_CODES[4]; }
+            set { _ZSECURITY_CODES[4] = value; }
         }
 
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_CODE6")]
         public String ZSECURITY_CODE6
         {
-            get { return _ZSECURITY_CODE6; }
-            set { _ZSECURITY_CODE6 = value; }
+            get { return _ZSECURITY_CODES[5]; }
+            set { _ZSECURITY_CODES[5] = value; }
         }
 
         [AttributeMapping(TableName = "DORHDTM", ColumnName = "ZSECURITY_RIGHT")]
@@ -211,5 +212,79 @@
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
         }
+
+        /// <summary>
+        /// Returns the security code at the given position, 1 for ZSECURITY_CODE1 up to 6 for
+        /// ZSECURITY_CODE6.
+        /// </summary>
+        public string GetSecurityCode(int position)
+        {
+            return _ZSECURITY_CODES[ToSecurityIndex(position)];
+        }
+
+        /// <summary>
+        /// Sets the security code at the given position, 1 for ZSECURITY_CODE1 up to 6 for
+        /// ZSECURITY_CODE6. The value is stored as given, as the mapped property would store it.
+        /// </summary>
+        public void SetSecurityCode(int position, string code)
+        {
+            _ZSECURITY_CODES[ToSecurityIndex(position)] = code;
+        }
+
+        /// <summary>
+        /// Returns a copy of the six security codes in column order; changing the copy does not
+        /// change the header.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            return (string[])_ZSECURITY_CODES.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the security codes in column order. Positions past the end of codes are reset
+        /// to "", the same default a DBNull column leaves.
+        /// </summary>
+        public void SetSecurityCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Length > SecurityCodeCount)
+            {
+                throw new ArgumentException(
+                    "At most " + SecurityCodeCount + " security codes can be set.", "codes");
+            }
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                _ZSECURITY_CODES[i] = i < codes.Length ? codes[i] : "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the six security codes equals code exactly. An empty or null code
+        /// never matches, since "" only marks an unused position.
+        /// </summary>
+        public bool HasSecurityCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return Array.IndexOf(_ZSECURITY_CODES, code) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a position from 1 to SecurityCodeCount into an index of the code array.
+        /// </summary>
+        private static int ToSecurityIndex(int position)
+        {
+            if (position < 1 || position > SecurityCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Security code position must be between 1 and " + SecurityCodeCount + ".");
+            }
+            return position - 1;
+        }
     }
 }
